The telefrag cooldown on the HUD is hard to read. While the icon shrinks and refills it fades to the same faint alpha as an idle icon, and when the cooldown ends the only sign is the last small change in height, which is easy to miss in a fight. The size of the height steps is also fixed. Designers should be able to choose, per icon, how visible it stays while cooling down, whether and how often it flashes once the ability is ready, and how coarse the steps are. Icons that set none of this must look as they do now.

The icon has two visual channels, alpha and height. Alpha falls at fadeSpeed per second until it reaches baseOpacity, where it is clamped. Height follows cooldownScale, the fraction of the telefrag cooldown that has elapsed, and is redrawn in steps of 1/32. The two channels know nothing about each other, and that is the cause of the poor readability.

Take an icon with baseOpacity 0.3 and fadeSpeed 2 whose opacity is 1 when a cooldown of 4 seconds starts. After 0.35 seconds the alpha is already 0.3, so more than three seconds of the refill are drawn at the alpha of an icon that is doing nothing. The height carries the information, but the icon carrying it is at its faintest.

The end of the cooldown is weaker still. The else branch sets cooldownScale to 1, and the condition on the stepped animation lets the return to full height through. If the last height drawn was 31/32, the player gets a growth of 1/32 at alpha 0.3 and nothing else. Yet this is the moment that matters most, because the ability has just become usable again.

The step count is the third fixed point. The number 32 appears in the threshold and in each of the four calls that apply the height, so a designer who wants a chunkier refill would have to change all of them together. It belongs with the other two settings, because all three decide how the same cooldown reads on screen.

For the resting alpha I add cooldownOpacity and use the larger of it and baseOpacity while a cooldown runs. Taking the maximum lets the default of 0 mean no change, and a low value cannot make a cooling icon fainter than an idle one. With cooldownOpacity 0.7 in the example above, the alpha falls from 1 to 0.7 in 0.15 seconds and stays there until the cooldown ends. Raising baseOpacity instead would brighten the idle icon too, and the contrast between cooling and idle would be lost.

The fade runs before the telefrag case in each frame, so it sees the cooldown state of the previous frame. An icon whose cooldown has just started therefore gets its higher resting alpha one frame late. I accept that, because moving the fade after the switch would also pull down every alpha that a use has just set to 1 in the same frame.

For the end of the cooldown I need a transition and not a state, since the else branch is taken on every frame in which no cooldown runs. A coolingDown flag supplies it: when the flag is still true and the cooldown is no longer running, it has just finished. Comparing cooldownScale with lastCooldownScale would nearly work, but lastCooldownScale belongs to the drawing code and only changes when a step is drawn, so the cue would depend on the step size.

The cue itself reuses the existing flash, which is opacity going to 1 and fading. readyFlashes says how many are given and defaults to 0, and readyFlashInterval is the time from one to the next. With two flashes, an interval of 0.4 and the values above, opacity goes to 1 on the frame the cooldown ends, is back at 0.3 after about 0.35 seconds, goes to 1 again at about 0.4 seconds and settles at 0.3 near 0.75 seconds. An interval shorter than the fade still blinks, only less deeply. A plain timer counted down in the telefrag case is enough, and it stops with the icon, whereas a coroutine would need its own handling for disabling and for a new cooldown.

A new cooldown can start while the flashes are still playing. Continuing them would announce an ability that is no longer ready, so a running cooldown sets the remaining count to zero. The next end of a cooldown then starts a fresh series.

Disabling the icon needs care as well. If it is hidden during a cooldown and shown again long after, a leftover coolingDown flag would cause a late flash for something that ended while nobody was looking. OnDisable therefore clears the flag and the remaining flashes. If the icon comes back while the cooldown still runs, the next frame sets the flag again and the flash at the end is given as usual.

For the steps, cooldownSteps replaces 32 everywhere, and the height and offset are worked out once and then used by all four calls. At 32 steps a cooldownScale of 0.3 gives a height of 9/32 and an offset of 0.25 minus 9/128, the same as now. With 8 steps it gives a height of 0.25 and an offset of 0.1875. The position and the texture offset keep their relation to the height, because that depends on the mesh and its texture and not on the step count.

The lower limit on the steps is two, not one. The redraw only happens after a change of at least one step since the last redraw, or on the return to full. With a single step the threshold would be 1, and a first reading of 0.01 after a full icon is a change of 0.99, so the icon would stay at full height through the whole cooldown. With two steps the threshold is 0.5 and the icon empties at once. The Range attribute only limits the inspector, so the same minimum is applied where the count is used.

Callers keep what they have. ItemIconController writes startYPos, which keeps its name and its meaning as the y position of a full icon. PlayerRigItems fetches this component from the icon object as a template; if it copies fields one by one to other icons, the new settings will probably have to be copied there too, which still has to be checked. Until then such icons simply use the defaults.

A test should first pin the defaults: with nothing set, alpha, height, position and texture offset over a whole cooldown match today's values, and no flash comes at the end. It should then check that a cooldownOpacity below baseOpacity has no effect, that readyFlashes set to 2 gives exactly two returns to 1, that a new cooldown cancels the second one, and that hiding the icon across the end of a cooldown gives none. One case with two steps should confirm that the icon empties at the start, is half full midway and is full at the end.

@@ -3,7 +3,9 @@
  * Each frame the case for its use sets the alpha back to 1 while the matching player flag is on.
  * The regenerating, usingReloadBlast, usingShoulderCannon and usingScrapCollector flags are
  * cleared after being read, so each event gives one flash. A GluttonTelefrag icon also shrinks
- * vertically in 1/32 steps to show telefrag cooldown. While enabled, the icon is listed in
+ * vertically in cooldownSteps steps to show telefrag cooldown. While cooling it rests at
+ * cooldownOpacity if that is above baseOpacity, and it can flash readyFlashes times when the
+ * cooldown ends. While enabled, the icon is listed in
  * controller.actives, so controller must be assigned before it is enabled.
  */
 using UnityEngine;
@@ -19,6 +21,27 @@
     public ItemIconController controller;
 
     public float fadeSpeed;
+
+    [Header("Cooldown display")]
+    // The lowest alpha while the cooldown runs. Values below baseOpacity have no effect.
+    [Range(0, 1)]
+    public float cooldownOpacity = 0f;
+
+    // How many equal height steps the icon refills in over one cooldown.
+    [Range(minCooldownSteps, 64)]
+    public int cooldownSteps = 32;
+
+    // How many flashes are given when the cooldown ends. 0 gives none.
+    [Range(0, 5)]
+    public int readyFlashes = 0;
+
+    // Seconds from the start of one ready flash to the start of the next.
+    [Range(0.05f, 2f)]
+    public float readyFlashInterval = 0.4f;
+
+    // With a single step, a cooldown first seen just above 0 would never pass the redraw threshold.
+    private const int minCooldownSteps = 2;
+
     private float opacity;
 
     [HideInInspector]
@@ -30,6 +53,11 @@
     private float cooldownScale = 1.0f;
     private float lastCooldownScale = 1.0f;
 
+    // True from the first frame that sees a running cooldown to the frame that sees it finished.
+    private bool coolingDown = false;
+    private int readyFlashesLeft = 0;
+    private float readyFlashTimer = 0f;
+
     void OnEnable()
     {
         controller.actives.Add(gameObject);
@@ -39,6 +67,10 @@
     void OnDisable()
     {
         controller.actives.Remove(gameObject);
+
+        // A cooldown that ends while the icon is hidden is not announced when it is shown again.
+        coolingDown = false;
+        readyFlashesLeft = 0;
 
     }
 
@@ -55,13 +87,15 @@
     {
         // Fade, then clamp. For example, with opacity 1, baseOpacity 0.3 and fadeSpeed 2, the icon
         // reaches 0.3 after 0.35 s.
-        if (opacity > baseOpacity)
+        // During a cooldown the resting alpha can be higher than baseOpacity.
+        float restOpacity = RestOpacity();
+        if (opacity > restOpacity)
         {
             opacity -= fadeSpeed * Time.deltaTime;
         }
-        if (opacity < baseOpacity)
-        {
-            opacity = baseOpacity;
+        if (opacity < restOpacity)
+        {
+            opacity = restOpacity;
         }
 
         switch (use)
@@ -145,11 +179,15 @@
                     // 0.25.
                     cooldownScale = 1 - StrafeMan_Controller.playerComponent.telefragTimer
                         / StrafeMan_Controller.playerComponent.telefragCooldown;
+                    TrackCooldown(true);
                 }
                 else
                 {
                     cooldownScale = 1;
-                }
+                    TrackCooldown(false);
+                }
+
+                PlayReadyFlashes();
                 break;
 
             case ItemIconController.useCase.AmmoGrenade:
@@ -200,16 +238,67 @@
 
         //stepped-cooldown animation
 
-        if (Mathf.Abs(cooldownScale-lastCooldownScale)>=1f/32f||(cooldownScale==1&&lastCooldownScale!=1))//if there is a fairly significant step change or it finishes
-        {
-            // Updates only after a change of at least 1/32 or on return to full. The height is
-            // floored to 32nds, so 0.3 becomes 9/32. Position and texture offset move by 0.25 −
-            // height/4, so a full icon sits at startYPos and a half icon sits 0.125 lower.
-            transform.localScale = new Vector3(1,Mathf.Floor(32*cooldownScale)/32,1);
-            transform.localPosition = new Vector3(transform.localPosition.x, startYPos-(0.25f - Mathf.Floor(32 * cooldownScale) / 32 / 4f), transform.localPosition.z);
-            mesh.material.SetTextureScale("_MainTex", new Vector2(1, Mathf.Floor(32 * cooldownScale) / 32));
-            mesh.material.SetTextureOffset("_MainTex", new Vector2(0, 0.25f - Mathf.Floor(32 * cooldownScale) / 32/4f));
+        // The inspector's range does not limit a count set from code, so the minimum is kept here.
+        float steps = Mathf.Max(minCooldownSteps, cooldownSteps);
+
+        if (Mathf.Abs(cooldownScale - lastCooldownScale) >= 1f / steps || (cooldownScale == 1 && lastCooldownScale != 1))//if there is a fairly significant step change or it finishes
+        {
+            // Updates only after a change of at least one step or on return to full. The height is
+            // floored to whole steps, so with 32 steps 0.3 becomes 9/32. Position and texture
+            // offset move by 0.25 - height/4, so a full icon sits at startYPos and a half icon
+            // sits 0.125 lower.
+            float height = Mathf.Floor(steps * cooldownScale) / steps;
+            float offset = 0.25f - height / 4f;
+
+            transform.localScale = new Vector3(1, height, 1);
+            transform.localPosition = new Vector3(transform.localPosition.x, startYPos - offset, transform.localPosition.z);
+            mesh.material.SetTextureScale("_MainTex", new Vector2(1, height));
+            mesh.material.SetTextureOffset("_MainTex", new Vector2(0, offset));
             lastCooldownScale = cooldownScale;
         }
     }
+
+    // The alpha that the icon fades to when nothing sets it back to 1.
+    private float RestOpacity()
+    {
+        if (coolingDown)
+        {
+            return Mathf.Max(baseOpacity, cooldownOpacity);
+        }
+        return baseOpacity;
+    }
+
+    // Called each frame with whether the cooldown is running. Starts the ready flashes on the
+    // frame in which it stops.
+    private void TrackCooldown(bool running)
+    {
+        if (running)
+        {
+            // The ability is in use again, so flashes left from the last cooldown are dropped.
+            readyFlashesLeft = 0;
+        }
+        else if (coolingDown)
+        {
+            readyFlashesLeft = readyFlashes;
+            readyFlashTimer = 0f;
+        }
+        coolingDown = running;
+    }
+
+    // Gives the first ready flash at once and each further one after readyFlashInterval.
+    private void PlayReadyFlashes()
+    {
+        if (readyFlashesLeft <= 0)
+        {
+            return;
+        }
+
+        readyFlashTimer -= Time.deltaTime;
+        if (readyFlashTimer <= 0)
+        {
+            opacity = 1;
+            readyFlashesLeft--;
+            readyFlashTimer = readyFlashInterval;
+        }
+    }
 }
